In the reference list editor, text typed into the filter box narrows the list, but the box does nothing with the Down key. Pressing Down there should select the first matching entry and move focus to the list, so users can filter and pick without the mouse.

The filter box tsbRefFilter has only one subscription, TextChanged, which goes to tsbRefFilter_TextChanged. It reacts to what is typed and to nothing else, so a Down arrow gets just the text box's own caret handling. Someone who has narrowed the list has to leave the box by other means and then choose a row. This affects real screens: several reference editors derived from this control call EnableFunctions with true for the filter argument.

I handle KeyDown on the box itself. Selecting the first match automatically on every text change would also be possible, but it would move the selection while the user is still typing, and the host could see that as a choice. An explicit key leaves typing alone. I choose Down rather than Enter because Enter in a dialog is often taken by the default button, while Down in a single-line box has no important use.

Row 0 of lvRef is the "add" placeholder, so the first match is row 1 and at least two rows must be present. Suppose the list holds "Bank" and "Road" and the filter is "an", which leaves the placeholder and "Bank". Today Down leaves focus in the box. With the handler, Items.Count is 2, "Bank" becomes selected and focused, it is scrolled into view, and lvRef takes the focus. With the filter "zz" only the placeholder remains, the count is 1, and the handler returns early, so focus stays in the box and the text can be corrected. With an empty filter, Down goes to the first real row. If filtering is switched off, bEnableFilter stops the handler.

Selecting the row probably runs the list's usual selection handling, including any open in-place edit, and I want that to behave as it does for a mouse click. For this reason I take the item into a local before selecting it, in case the row order shifts. A test should pin down the one-match case, the no-match case, and that the placeholder is never the row selected.

@@ -739,6 +739,23 @@
 						listHidden.AddRange(moveToHide);
 
 						lvRef.EndUpdate();
+				}
+
+				/// <summary>
+				/// Стрелка вниз в окне фильтра переводит на первый подходящий элемент списка
+				/// </summary>
+				private void tsbRefFilter_KeyDown(object sender, KeyEventArgs e)
+				{
+						// Row 0 is the "add" placeholder, so the first match is row 1; when nothing
+						// matches, the focus stays in the filter box.
+						if(!bEnableFilter || e.KeyCode != Keys.Down || lvRef.Items.Count < 2) return;
+
+						ListViewItem lvi = lvRef.Items[1];
+						lvi.Selected = true;
+						lvi.Focused = true;
+						lvi.EnsureVisible();
+						lvRef.Focus();
+						e.Handled = true;
 				}
 
 				/// <summary>
@@ -918,6 +935,7 @@
 			// 
 			this.tsbRefFilter.Name = "tsbRefFilter";
 			this.tsbRefFilter.Size = new System.Drawing.Size(200, 25);
+			this.tsbRefFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tsbRefFilter_KeyDown);
 			this.tsbRefFilter.TextChanged += new System.EventHandler(this.tsbRefFilter_TextChanged);
 			// 
 			// tsbFilterClear
